Once a grid is open, its column headers cannot follow the translations table. The texts come from a list already in memory when the grid is styled, so someone who fills in or corrects a translation keeps seeing the old header. Styling the grid again is no remedy, as it adds another set of menu entries.

Users should be able to bring the headers of an open grid up to date from its context menu, on both grid kinds, using the stored texts and the current UI culture. Existing menu entries keep their order, and failures are reported as for Translation.

Both grid styling methods set their headers the same way. For each column they look up an entry in MyInformation.Translations, by MappingName on the grouping grid and by DataPropertyName on the DataGridView. They take English when CultureUI is "en" and Other otherwise, and keep the current header when the text is empty or no entry exists. That happens once, while the method runs.

The gap shows after the Translation menu item has done its work. Its save step writes to the database, and the comment beside it says that MyInformation.Translations is not reloaded there, so headers change only once the grid is styled again. The user has just taken part in translating the columns and has no way to see the outcome on the grid in front of them.

Styling again is not a usable answer. The menu code at the end of each method checks only whether a menu exists, adds a separator if it does, and appends its items regardless of what is already there. A second call would leave the user with two Translation entries and two export entries. It would also read the same in-memory list, which need not contain the corrected text.

So I want a separate action that touches headers and nothing else. It belongs in the context menu, because that is where the Translation item already lives and because each grid has its own menu. I label it "Refresh headers", which says what happens without suggesting that the grid's data is loaded again.

The source of the texts matters. Reading MyInformation.Translations on the click would be the smallest solution, but it would repeat the stale texts. Assigning a fresh list to that property is tempting, yet other forms probably use it too, and I would have to check how it is filled before replacing it from a styling helper. I therefore read the translations table through a new Entities context on each click and hand the result only to the grid that was clicked. The shared list stays as it is, and a grid styled later still starts from it.

The rule that picks a text should exist once. Today the nested conditional is written out in both styling loops, and a refresh for each grid kind would make four copies. I move the choice into HeaderByCulture, which takes the English text, the other text and the current header. Passing three strings rather than an entry also means I assume nothing about the element type of the in-memory list; it probably holds the same translation entities, but the helper does not depend on that.

Take a grouping column with MappingName "qty", CultureUI "en", and an in-memory entry whose English is "Quantity". Styling gives "Quantity", under the present lines and under the new ones. Now somebody changes the stored English to "Units". Under the present lines the open grid goes on showing "Quantity", whatever the user picks from the menu. With the refresh, the click reads "Units" from the table, HeaderByCulture returns it, and the header becomes "Units".

For the empty case, take a DataGridView column with DataPropertyName "price" that shows "price" while CultureUI is anything but "en" and the stored Other is empty. Both the styling loop and the refresh leave "price" alone. When Other is later filled with "Preis", the refresh shows "Preis". CultureUI is read each time a header is chosen, so a culture changed since styling is respected on the click as well.

One consequence of keeping the present rule deserves stating. If a header already shows "Quantity" and someone then clears the stored English, the refresh keeps "Quantity", because an empty text means the header stays. Going back to the designed header would require remembering it from before the first translation, which is a different feature. Likewise, any non-empty stored text replaces the header, even one that merely repeats the key.

Matching stays exact and case-sensitive, as in the styling loops. If the refresh were more lenient, the same table row could translate a column on the click and fail to do so when the grid is next styled, which would be harder to explain than a missing translation. Columns without a matching row are skipped, and the set of columns is the one present at the moment of the click.

The database part is common to both grid kinds, so one method builds the menu item and receives the step that applies the texts. The list is fully loaded and the context disposed before any header is set. A failure goes to MyInformation.Msg.ShowErrorMessageWithLog, and if the read itself throws, no header has changed yet. I show no OK message on success, since the new headers are the confirmation. The grouping grid gets an explicit Refresh call afterwards so that it repaints even with its drawing optimisations on; a DataGridView repaints a header cell when its text changes.

For callers, both signatures stay the same. FrmPayments and UcJournals pass only their grid, and FrmUpdateAccounts also passes true for the edit mode; all of that compiles and behaves as now, apart from the additional entry. I put it after the export item so that Translation and Export to Excel keep their relative positions within the block. Code that appends its own entries after styling is not disturbed, though anything addressing later entries by index would need checking.

Several comments would become untrue and have to change along with this: the opening description that counts two context-menu items, the remark that both handlers capture the grid, the claim that headers change only on restyling, and the two remarks on what a repeated call appends. Repeated styling still appends a full set of items; I leave that behaviour alone, because the new entry removes the need to restyle for the sake of headers.

Tests should pin the text choice first: "en" with a filled English, another culture with a filled Other, and an empty or null text in each, which must return the current header. Beyond that, for each grid kind, one check should change a stored text after styling, click the new item, and expect the new header on the matching column and an unchanged header on a column without a row. A last one should confirm that the item comes directly after Export to Excel and that a failing read leaves every header as it was.

@@ -3,12 +3,14 @@
  * pivot charts and numeric edit boxes a shared look and behaviour taken from
  * MyInformation.SettingsStyling and MyInformation.SettingsOptions. Settings are read once per
  * call, so a later settings change shows only on controls styled again. Both grid methods also
- * rename column headers from MyInformation.Translations by UI culture. They append two
- * context-menu items: one exports to Excel, the other adds any missing column key to the
- * translations table. Columns must already exist when a grid method runs, because only those
- * present are configured.
+ * rename column headers from MyInformation.Translations by UI culture. They append three
+ * context-menu items: one exports to Excel, one adds any missing column key to the translations
+ * table, and one reads that table again and shows its texts on the open grid. Columns must
+ * already exist when a grid method runs, because only those present are configured; the header
+ * refresh covers the columns present when it is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -147,11 +149,7 @@
             {
                 var tColumn = MyInformation.Translations.FirstOrDefault(s => s.Key == column.MappingName);
                 column.HeaderText = tColumn != null
-                    ? DalnoTec.Properties.Settings.Default.CultureUI == "en"
-                        ? string.IsNullOrEmpty(tColumn.English) ? column.HeaderText : tColumn.English
-                        : string.IsNullOrEmpty(tColumn.Other)
-                            ? column.HeaderText
-                            : tColumn.Other
+                    ? HeaderByCulture(tColumn.English, tColumn.Other, column.HeaderText)
                     : column.HeaderText;
             }
 
@@ -162,7 +160,7 @@
             if (MyInformation.SettingsOptions.BigData)
                 gridGroupingControl.OptimizeGridSettings();
 
-            // Both menu handlers capture this grid, so each item acts on the grid it was created
+            // All menu handlers capture this grid, so each item acts on the grid it was created
             // for.
             var itemExcel = new ToolStripMenuItem { Image = Resources.img_Excel, Text = "Export to Excel" };
             itemExcel.Click += (d, e) => { MyFunctions.ExportGridToExcel(gridGroupingControl); };
@@ -201,8 +199,8 @@
 
                         // All new rows are written in one SaveChanges; if it throws, the catch
                         // below shows and logs the error instead of the OK message.
-                        // MyInformation.Translations is not reloaded here, so headers change only
-                        // once the grid is styled again.
+                        // MyInformation.Translations is not reloaded here, and the headers stay as
+                        // they are; "Refresh headers" shows the stored texts on the open grid.
                         db.SaveChanges();
                     }
 
@@ -215,8 +213,8 @@
             };
 
             // A new menu is created when the grid has none, and an existing menu gets a separator
-            // first. Nothing checks for earlier items, so every call appends another Translation
-            // and Export pair.
+            // first. Nothing checks for earlier items, so every call appends another set of
+            // Translation, Export and Refresh items.
             if (gridGroupingControl.ContextMenuStrip == null)
             {
                 var ctm = new ContextMenuStrip();
@@ -228,6 +226,8 @@
 
             gridGroupingControl.ContextMenuStrip.Items.Add(itemTranslate);
             gridGroupingControl.ContextMenuStrip.Items.Add(itemExcel);
+            gridGroupingControl.ContextMenuStrip.Items.Add(
+                CreateRefreshItem(all => gridGroupingControl.ApplyStoredHeaders(all)));
         }
 
         // this to achieve performance on big data (millions of records performance)
@@ -319,11 +319,7 @@
             {
                 var tColumn = MyInformation.Translations.FirstOrDefault(s => s.Key == column.DataPropertyName);
                 column.HeaderText = tColumn != null
-                    ? DalnoTec.Properties.Settings.Default.CultureUI == "en"
-                        ? string.IsNullOrEmpty(tColumn.English) ? column.HeaderText : tColumn.English
-                        : string.IsNullOrEmpty(tColumn.Other)
-                            ? column.HeaderText
-                            : tColumn.Other
+                    ? HeaderByCulture(tColumn.English, tColumn.Other, column.HeaderText)
                     : column.HeaderText;
             }
 
@@ -371,8 +367,8 @@
                 }
             };
 
-            // As with the grouping grid, every call appends the two items again, after a separator
-            // when a menu already exists.
+            // As with the grouping grid, every call appends the three items again, after a
+            // separator when a menu already exists.
             if (gridView.ContextMenuStrip == null)
             {
                 var ctm = new ContextMenuStrip();
@@ -384,6 +380,74 @@
 
             gridView.ContextMenuStrip.Items.Add(itemTranslate);
             gridView.ContextMenuStrip.Items.Add(itemExcel);
+            gridView.ContextMenuStrip.Items.Add(
+                CreateRefreshItem(all => gridView.ApplyStoredHeaders(all)));
+        }
+
+        #endregion
+
+        #region Header Translation
+
+        // this to choose the header text for the current UI culture
+        private static string HeaderByCulture(string english, string other, string currentText)
+        {
+            // CultureUI is read on every call, so a refresh follows a culture changed since the
+            // grid was styled. An empty text keeps the header that is shown now.
+            var text = DalnoTec.Properties.Settings.Default.CultureUI == "en" ? english : other;
+            return string.IsNullOrEmpty(text) ? currentText : text;
+        }
+
+        // this to create the menu item that shows the stored translations on an open grid
+        private static ToolStripMenuItem CreateRefreshItem(Action<List<translation>> applyHeaders)
+        {
+            var itemRefresh = new ToolStripMenuItem { Image = Resources.img_Language, Text = "Refresh headers" };
+            itemRefresh.Click += (d, e) =>
+            {
+                try
+                {
+                    // The table is read on every click, so texts edited since the grid was styled
+                    // are found. MyInformation.Translations is neither used nor changed.
+                    List<translation> all;
+                    using (var db = new Entities())
+                    {
+                        all = db.translations.ToList();
+                    }
+
+                    applyHeaders(all);
+                }
+                catch (Exception ex)
+                {
+                    MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+                }
+            };
+
+            return itemRefresh;
+        }
+
+        // Keys are matched exactly, as in the styling methods; a column without a stored key keeps
+        // its header.
+        private static void ApplyStoredHeaders(this GridGroupingControl gridGroupingControl, List<translation> all)
+        {
+            foreach (var column in gridGroupingControl.TableDescriptor.Columns)
+            {
+                var stored = all.FirstOrDefault(s => s.Key == column.MappingName);
+                if (stored == null)
+                    continue;
+                column.HeaderText = HeaderByCulture(stored.English, stored.Other, column.HeaderText);
+            }
+
+            gridGroupingControl.Refresh();
+        }
+
+        private static void ApplyStoredHeaders(this DataGridView gridView, List<translation> all)
+        {
+            foreach (DataGridViewColumn column in gridView.Columns)
+            {
+                var stored = all.FirstOrDefault(s => s.Key == column.DataPropertyName);
+                if (stored == null)
+                    continue;
+                column.HeaderText = HeaderByCulture(stored.English, stored.Other, column.HeaderText);
+            }
         }
 
         #endregion
